The pairing between judgement states and their display texts is spelled out separately when the choices for a task are listed, when a state is turned into text, and when text is read back. Adding a state or changing which resource text it uses means matching changes in each place. A missed one shows up only at run time, as an empty string, an absent choice or an exception. Please have that pairing stated once, with listing and both conversions following it. Existing results must not change: same texts, same order of choices, same state for each text, same exceptions.

The knowledge at stake is small: Normal goes with GlobalSettings_JudgeStatus_OK, Detect with GlobalSettings_JudgeStatus_NG, and NotDetect with GlobalSettings_JudgeStatus_None. Today that knowledge is written out as a switch expression in DetectStatusToString and again as three comparisons in ToDetectStatus. ClassNames adds a third copy of the none key for classification tasks, and its detection and segmentation branch lists the three states by hand. Nothing ties these places together except care.

The cost appears as soon as one of them moves alone. If a key changes in the switch but not in the comparisons, the list offers a text that ToDetectStatus no longer recognises, and it ends in the NotImplementedException. If a new state is added to the comparisons but not to the switch, its text comes out as an empty string. If it is added to both but not to the list, users never get the choice. The compiler objects to none of this, because the switch has a default arm and the other places are ordinary statements.

This matters in practice because the two directions are used together: the filter choices are filled from ClassNames, and the chosen filter text is passed to ToDetectStatus. A mismatch would therefore surface when someone picks a filter, some distance from the line that caused it.

I want one private static array, JudgeStatusTexts, holding the status and its resource key for each state. I put the entries in the order OK, NG, none, because that is the order detection and segmentation tasks offer today. The array then answers two questions at once: which text belongs to a state, and where that state stands among the choices. A dictionary would suit the lookup by status, but it makes no promise about enumeration order, and I would need a separate list for the choices. With three entries, a linear search costs nothing worth considering. Named tuples are enough for the elements, since a separate type would carry only two values and no behaviour.

The array holds resource keys, not texts. The class reads through _resourceReader on each call, and its field comment says so. Storing the texts would freeze them at the first read, which would matter if the reader can return different texts later, for example after a language switch. Whether the application does that still has to be checked, but keeping keys means I do not have to depend on the answer.

ClassNames becomes a loop over the array for detection and segmentation, and the classification branch gets its none entry from DetectStatusToString. The task's own class names still come first there and are left exactly as stored. DetectStatusToString searches the array for the given status and returns an empty string when there is no entry, which is what the default arm of the switch does now.

ToDetectStatus needs more thought, because its order is not the display order. It tests none first, then OK, then NG. With three distinct texts the order makes no difference, but if a resource set gives two states the same text, the first match decides. A plain walk through the array would then return Normal where none and OK share a text, while today the answer is NotDetect. I keep the explicit none test in front and let the loop handle the rest, which leaves OK ahead of NG as well. The none entry is compared a second time at the end of the loop when nothing else matches. That is one more resource read just before the exception, and I prefer it to a second array whose only purpose is precedence.

Suppose the three texts are OK, NG and なし. Passing "NG" to ToDetectStatus now fails the none and OK comparisons and matches the third, giving Detect. Under the new lines the none test fails, the loop passes the OK entry and stops at NG, so the result is Detect again. Going the other way, DetectStatus.Detect gives "NG" through the switch today and through the second array entry afterwards. A detection task yields OK, NG, なし in both versions.

The failing inputs stay as they are too. A classification class name such as "scratch" matches none of the three texts, reaches the throw and raises NotImplementedException with the same message. "ng" in lower case does the same, because the comparison remains exact string equality. A null text is still rejected by the guard ahead of the comparisons.

The opening comment has to follow. It says ClassNames relies on DetectStatusToString for detection and segmentation and that the reverse compares against the same three keys, and neither describes the new arrangement. It also promises a round trip without qualification, which holds only while the texts differ from one another, so I state that condition. The comments inside the methods get the same treatment, especially the one on none being tested first, since that line looks redundant beside the loop and somebody could be tempted to drop it.

Tests should pin the outcomes using a fake IResourceReader that returns a distinct text per key: the three-item order for detection and for segmentation, the none entry last for classification, the round trip for each state, an empty string for an undefined enum value, and the exception for an unknown text. One further case deserves its own test, with a reader that returns the same text for none and OK, where ToDetectStatus must return NotDetect. It is the only one that would catch the precedence being lost.

@@ -1,9 +1,9 @@
 /*
  * Converts between DetectStatus values and their display texts from the resource reader, and
- * builds the list of class-name choices for a task. ClassNames relies on DetectStatusToString for
- * detection and segmentation tasks. ToDetectStatus reverses that mapping by comparing against the
- * same three resource keys. A round trip from status to text and back therefore holds for Normal,
- * Detect and NotDetect.
+ * builds the list of class-name choices for a task. The pairing of status and resource key is
+ * stated only in JudgeStatusTexts. ClassNames, DetectStatusToString and ToDetectStatus all follow
+ * that table, so a new status or a changed key is entered there. A round trip from status to text
+ * and back holds for every status in the table as long as the display texts differ from each other.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
         /// and the compared strings come from the same keys.
         /// </summary>
         private readonly IResourceReader _resourceReader;
+
+        /// <summary>
+        /// The judge states with the resource keys of their display texts. The order of the entries
+        /// is the order in which detection and segmentation tasks offer them. Only keys are held
+        /// here, the texts themselves are read on each call.
+        /// </summary>
+        private static readonly (DetectStatus Status, string ResourceKey)[] JudgeStatusTexts =
+        {
+            (DetectStatus.Normal, "GlobalSettings_JudgeStatus_OK"),
+            (DetectStatus.Detect, "GlobalSettings_JudgeStatus_NG"),
+            (DetectStatus.NotDetect, "GlobalSettings_JudgeStatus_None"),
+        };
 
         /// <summary>
         /// 初期化
@@ -48,16 +60,17 @@
                     // The task's own class names come first, in stored order, followed by the none
                     // text.
                     ret.AddRange(taskData.ClassNames);
-                    // The none entry is the same resource text that DetectStatus.NotDetect maps to, so
-                    // ToDetectStatus reads it back as None.
-                    ret.Add(_resourceReader.GetValue<string>("GlobalSettings_JudgeStatus_None"));
+                    // The none entry is the text of DetectStatus.NotDetect, so ToDetectStatus reads it
+                    // back as that status.
+                    ret.Add(DetectStatusToString(DetectStatus.NotDetect));
                     break;
                 case TaskType.Detection:
                 case TaskType.Segmentation:
-                    // The returned order is OK, NG, none, matching the order added here.
-                    ret.Add(DetectStatusToString(DetectStatus.Normal));
-                    ret.Add(DetectStatusToString(DetectStatus.Detect));
-                    ret.Add(DetectStatusToString(DetectStatus.NotDetect));
+                    // Every judge state is offered, in table order: OK, NG, none.
+                    foreach (var entry in JudgeStatusTexts)
+                    {
+                        ret.Add(_resourceReader.GetValue<string>(entry.ResourceKey));
+                    }
                     break;
             }
             return ret;
@@ -70,15 +83,13 @@
         /// <returns>OK, NG or なし</returns>
         public string DetectStatusToString(DetectStatus detectStatus)
         {
-            // An enum value outside the three known cases gives an empty string instead of
+            foreach (var entry in JudgeStatusTexts)
+            {
+                if (entry.Status == detectStatus) return _resourceReader.GetValue<string>(entry.ResourceKey);
+            }
+            // An enum value without an entry in the table gives an empty string instead of
             // throwing.
-            return detectStatus switch
-            {
-                DetectStatus.Normal => _resourceReader.GetValue<string>("GlobalSettings_JudgeStatus_OK"),
-                DetectStatus.Detect => _resourceReader.GetValue<string>("GlobalSettings_JudgeStatus_NG"),
-                DetectStatus.NotDetect => _resourceReader.GetValue<string>("GlobalSettings_JudgeStatus_None"),
-                _ => "",
-            };
+            return "";
         }
 
         /// <summary>
@@ -90,11 +101,14 @@
         {
             if (detectStatusString == null) throw new ArgumentNullException(nameof(detectStatusString));
             // The comparisons are exact string equality, so case or spacing differences do not
-            // match, and None is tested before OK and NG. For example, passing the OK text returns
-            // Normal.
-            if (detectStatusString == _resourceReader.GetValue<string>("GlobalSettings_JudgeStatus_None")) return DetectStatus.NotDetect;
-            if (detectStatusString == _resourceReader.GetValue<string>("GlobalSettings_JudgeStatus_OK")) return DetectStatus.Normal;
-            if (detectStatusString == _resourceReader.GetValue<string>("GlobalSettings_JudgeStatus_NG")) return DetectStatus.Detect;
+            // match. None is tested ahead of the table order, so that it wins when another state
+            // has the same display text.
+            if (detectStatusString == DetectStatusToString(DetectStatus.NotDetect)) return DetectStatus.NotDetect;
+            // For example, passing the OK text returns Normal.
+            foreach (var entry in JudgeStatusTexts)
+            {
+                if (detectStatusString == _resourceReader.GetValue<string>(entry.ResourceKey)) return entry.Status;
+            }
             // Any other text throws, and this includes classification class names other than the
             // none entry.
             throw new NotImplementedException("判定状態に使えない文字です。: " + detectStatusString);
